Several queries of the data accessor share one filter rule: an id of Guid.Empty matches any id, any other id only itself. Log queries also select by type and time window. Today each rule exists only as a loosely worded doc comment on each method, and each storage back end has to write the check again. The wording differs from method to method, and nothing says whether the window ends are included. The rule should be stated once, next to the accessor contract, in a form the back ends can call. The method docs should point to it, and what callers get back must not change.

The interface sets the contract for every storage back end. Three of its queries take a Guid that acts as a filter. PropertiesGet documents "Guid.Empty for itemId or propertiesId matches any". LogsGet documents "Guid.Empty for itemId matches any item". SecurityGroupUsersGet documents "Guid.Empty: the members of every group". These are three phrasings of one rule, and the rule lives only in prose. The file store evaluates these queries against its own instances, so it has to restate the comparison at each query. The SQL store probably builds the same condition into its statements, and any in-memory filtering it does repeats the rule once more.

LogsGet has a second rule that is only hinted at: "Entries of a type between two times". The comment does not say whether an entry stamped exactly at from or at to is included. So each back end decides for itself, and that is exactly the kind of drift a shared contract should prevent.

I want each rule stated once, in code, in this file, because this file is what every accessor already shares. For the id filter that means a small static class. It has a named value for "any", equal to Guid.Empty so every existing caller passing Guid.Empty keeps working, and a Matches(filter, id) method that returns filter == Any || filter == id. For the log window, the natural home is LogEntry itself. An entry can answer whether it belongs to a LogsGet query given the same four arguments: the same LogType, an ItemId passing the id filter, and a Timestamp with from <= Timestamp <= to. The interface docs then refer to these definitions instead of rephrasing them.

The code suggests other options. I could put a shared constant in GlobalIds. But GlobalIds holds ids of real items and the quick-connect id, and a wildcard does not belong with them. I could also push the checks down into a base class for both accessors. That would force a class hierarchy on the SQL store, which evaluates filters in its statements and only needs the rule as a definition. A static helper and an instance method on the record impose nothing and can be adopted one call site at a time.

SecurityGroupAssignmentsGet also treats Guid.Empty specially, but it means something different: "environment-wide ones", not "every item". It is a lookup of the assignments stored under the empty id, not a wildcard. I leave that doc comment alone and keep the helper away from it, because describing it as the same filter would be wrong. PropertiesRemove takes an itemId, propertiesId and userId too, but its docs promise no wildcard, so I do not touch it.

Two examples. IdFilter.Matches(Guid.Empty, X) is true for any X, and Matches(A, B) is false whenever A and B differ. Both agree with what PropertiesGet and LogsGet promise today. For the log window, take an entry with LogType 2, ItemId X and a Timestamp equal to the query's to value. Matches(2, Guid.Empty, from, to) is true and Matches(2, Y, from, to) is false for Y different from X. Matches(3, X, from, to) is false because the type differs. Today the first case is left open by the comment. With the change it is included, and the LogsGet doc says so by pointing at LogEntry.Matches. A back end that currently excludes the upper bound would have to be checked and brought in line when it adopts the helper. Its existing behaviour, probably a >= / <= comparison, still has to be confirmed.

Nothing a caller sees changes. Method signatures, names and the values callers pass stay as they are. The new members are additions. LogEntry gains a method, not a property, so serialised log entries in the file store keep their shape. IdFilter.Any is Guid.Empty, so the comparison DataAccessor or the helpers make against Guid.Empty is the same comparison. The comments I rewrite still tell a reader what Guid.Empty means, and they add the pointer to the shared definition.

Tests should pin down the following. IdFilter.Matches returns true for Guid.Empty against any id, true for equal ids and false for different ones. A non-empty filter does not match Guid.Empty as an id. LogEntry.Matches includes both window ends, rejects timestamps one tick outside either end, rejects a different log type, and honours the id wildcard. Once the accessors call these helpers, their existing query tests should produce the same results as before.

@@ -27,7 +27,10 @@
         /// <summary>Removes the item with its page data, state and assignments (not its children).</summary>
         void BaseItemRemove(Guid itemId);
 
-        /// <summary>Page data of every user; Guid.Empty for itemId or propertiesId matches any.</summary>
+        /// <summary>
+        /// Page data of every user whose ItemId and PropertiesId pass the itemId and propertiesId
+        /// filters (<see cref="IdFilter.Matches"/>: Guid.Empty matches any).
+        /// </summary>
         List<PropertiesItemData> PropertiesGet(Guid itemId, Guid propertiesId);
 
         /// <summary>Stores the data under its ItemId + PropertiesId + UserId, replacing what was there.</summary>
@@ -40,7 +43,10 @@
         /// <summary>Sets the item's state; null clears it.</summary>
         void ItemStateSet(Guid itemId, ItemStateProperties state);
 
-        /// <summary>Entries of a type between two times; Guid.Empty for itemId matches any item.</summary>
+        /// <summary>
+        /// The entries for which <see cref="LogEntry.Matches"/> holds: the same type, an item passing
+        /// the itemId filter (Guid.Empty matches any item) and a timestamp within the two times.
+        /// </summary>
         List<LogEntry> LogsGet(int logType, Guid itemId, DateTime from, DateTime to);
 
         /// <summary>Adds the entry or replaces the one with its LogId.</summary>
@@ -58,7 +64,10 @@
         /// <summary>Every security group of the environment.</summary>
         List<SecurityGroup> SecurityGroupsGet();
 
-        /// <summary>The members of a group; Guid.Empty: the members of every group.</summary>
+        /// <summary>
+        /// The members of a group; a groupId of <see cref="IdFilter.Any"/> (Guid.Empty) gives the
+        /// members of every group.
+        /// </summary>
         List<SecurityGroupUsers> SecurityGroupUsersGet(Guid groupId);
 
         /// <summary>Adds the member unless the group already holds the same account.</summary>
@@ -86,6 +95,19 @@
         public string Computername { get; set; } = string.Empty;
         public DateTime Timestamp { get; set; }
         public string Details { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True if the entry belongs to a <see cref="IDataAccessor.LogsGet"/> query: the same type,
+        /// an item passing the itemId filter and a timestamp from <paramref name="from"/> up to
+        /// and including <paramref name="to"/>.
+        /// </summary>
+        public bool Matches(int logType, Guid itemId, DateTime from, DateTime to)
+        {
+            return LogType == logType
+                && IdFilter.Matches(itemId, ItemId)
+                && Timestamp >= from
+                && Timestamp <= to;
+        }
     }
 
     /// <summary>A user of the environment with its two-factor record (Extension).</summary>
@@ -119,4 +141,20 @@
         /// <summary>The id a quick connection uses; no item is stored under it.</summary>
         public static readonly Guid ID_FOR_QUICKCONNECT = new Guid("5b0a4c3e-8f5d-4c1a-9d8e-2f6b7a1c0d02");
     }
+
+    /// <summary>
+    /// The rule behind the id filters of the accessor's queries: Guid.Empty stands for any id,
+    /// every other value only for itself.
+    /// </summary>
+    public static class IdFilter
+    {
+        /// <summary>The filter value that matches every id.</summary>
+        public static readonly Guid Any = Guid.Empty;
+
+        /// <summary>True if the id passes the filter.</summary>
+        public static bool Matches(Guid filter, Guid id)
+        {
+            return filter == Any || filter == id;
+        }
+    }
 }
